DrawText always treats the given position as the top-left corner of the text. Callers who want a label centred on a point, right-aligned to an axis or sitting above a marker must work out the text's size in target pixels themselves, including the DPI scaling. It should be possible to say which point of the text, as a fraction of its width and height, lands on the given position, for both plain strings and FormattedText. Existing calls must keep drawing exactly where they do today.

Both DrawText methods take a position called at, and the FormattedText version passes at.X and at.Y straight into the destination Rect of Blit. The position is therefore always the top-left corner of the rendered text box. For labels on a chart or beside a marker, the caller usually knows the centre, the right edge or the bottom edge instead, and nothing in either signature lets them say so.

A caller can compensate only by subtracting part of the text size before the call, and that is easy to get wrong. FormattedText.Width and Height are in device-independent units, while the destination Rect is sized in pixels of the target bitmap. The conversion, including the rounding done by Convert.ToInt32, happens inside DrawText when rtb is created, and the resulting size is never returned. A caller who starts from a string has to build a second FormattedText just to measure it. Since DrawText already holds rtb.PixelWidth and rtb.PixelHeight just before the Blit, that is the right place to apply the shift.

I want to express the choice as a Point of fractions: (0, 0) is the top-left corner, (0.5, 0.5) the centre and (1, 1) the bottom-right corner. The alternative is a pair of alignment enums, but HorizontalAlignment and VerticalAlignment live in PresentationFramework, which this project may not reference, and their Stretch member has no meaning here. Point is already used in these signatures and also covers positions between the corners. Values outside 0 to 1 simply place the text further away, which gives a useful gap, so I leave them unrestricted and say so in the parameter documentation.

The new parameter goes into additional overloads instead of becoming an optional parameter on the present methods. That keeps the present signatures intact for assemblies that are already compiled against them. The old overloads forward with an anchor of (0, 0). The string version still builds its FormattedText in one place and hands the anchor on, so the shift is calculated only once, in the FormattedText version.

Take text measuring 100 by 20 units on a 144 DPI bitmap, drawn at (200, 100). The rendered bitmap is 150 by 30 pixels, and today its top-left corner is placed at (200, 100). A caller who subtracts half the unit size passes (150, 90), which is 25 pixels too far right and 5 pixels too low for a centred label. With an anchor of (0.5, 0.5) the offsets become 75 and 15, so the destination starts at (125, 85) and the text is truly centred. With an anchor of (0, 0) both offsets are 0 and the destination remains (200, 100).

I round each offset to a whole pixel. An odd width such as 75 pixels would otherwise give an offset of 37.5 and add a fraction to a whole-number position, leaving the result to whatever Blit does with fractions. Rounding only the offset, and not the final position, means that a fractional at reaches Blit exactly as it does now. Centred or right-aligned text near the left or top edge can produce a negative destination. Blit probably clips that, but it still has to be checked; a caller who shifts the position by hand already depends on the same behaviour.

Tests should first pin down that the old overloads and an anchor of (0, 0) produce identical pixels. They should then draw with (0.5, 0.5) and (1, 1) on a bitmap that is not 96 DPI, and compare the result with a plain call at the position shifted by the rounded pixel offset. Both the string and the FormattedText overloads need such a case, because the string version must pass the anchor through. One case with an odd pixel width would protect the rounding.

@@ -24,10 +24,24 @@
         /// <param name="color">The color.</param>
         public static void DrawText(this WriteableBitmap wBmp, Point at, string text, Typeface typeFace, double fontSize, Color color)
         {
+            wBmp.DrawText(at, text, typeFace, fontSize, color, new Point(0, 0));
+        }
+        /// <summary>
+        /// Draws the specified text, typeface, font size and color, with the given anchor of the text placed at the position.
+        /// </summary>
+        /// <param name="wBmp">The w BMP.</param>
+        /// <param name="at">The position of the anchor, in pixels of the target.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="typeFace">The type face.</param>
+        /// <param name="fontSize">Size of the font.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="anchor">The anchor as a fraction of the text size: (0, 0) is top-left, (0.5, 0.5) the center, (1, 1) bottom-right. Values outside 0 to 1 are allowed.</param>
+        public static void DrawText(this WriteableBitmap wBmp, Point at, string text, Typeface typeFace, double fontSize, Color color, Point anchor)
+        {
             // The culture is fixed, so text shaping never depends on the machine's current
             // culture.
             var ft = new FormattedText(text, new System.Globalization.CultureInfo("en-us"), FlowDirection.LeftToRight, typeFace, fontSize, new SolidColorBrush(color));
-            wBmp.DrawText(at, ft);
+            wBmp.DrawText(at, ft, anchor);
             
         }
         /// <summary>
@@ -38,8 +52,19 @@
         /// <param name="text">The text.</param>
         public static void DrawText(this WriteableBitmap wBmp, Point at, FormattedText text)
         {
+            wBmp.DrawText(at, text, new Point(0, 0));
+        }
+        /// <summary>
+        /// Draws the specified FormattedText object, with the given anchor of the text placed at the position.
+        /// </summary>
+        /// <param name="wBmp">The w BMP.</param>
+        /// <param name="at">The position of the anchor, in pixels of the target.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="anchor">The anchor as a fraction of the text size: (0, 0) is top-left, (0.5, 0.5) the center, (1, 1) bottom-right. Values outside 0 to 1 are allowed.</param>
+        public static void DrawText(this WriteableBitmap wBmp, Point at, FormattedText text, Point anchor)
+        {
             // Text is drawn into an off-screen visual at the origin, then rendered to a bitmap and
-            // blitted onto the target at the requested position.
+            // blitted onto the target with its anchor at the requested position.
             var dv = new DrawingVisual();
             var dc = dv.RenderOpen();
 
@@ -52,9 +77,14 @@
             var rtb = new RenderTargetBitmap(Convert.ToInt32((text.Width) * wBmp.DpiX / 96), Convert.ToInt32((text.Height) * wBmp.DpiY / 96), wBmp.DpiX, wBmp.DpiY, PixelFormats.Pbgra32);
 
             rtb.Render(dv);
+            // The anchor offset is rounded to whole pixels, so it never adds a fraction to the
+            // requested position.
+            var offsetX = Math.Round(anchor.X * rtb.PixelWidth);
+            var offsetY = Math.Round(anchor.Y * rtb.PixelHeight);
+
             // Rect sizes use rtb.PixelWidth and rtb.PixelHeight, which are the pixel counts
             // given above.
-            wBmp.Blit(new Rect(at.X, at.Y, rtb.PixelWidth, rtb.PixelHeight), new WriteableBitmap(rtb), new Rect(0, 0, rtb.PixelWidth, rtb.PixelHeight));
+            wBmp.Blit(new Rect(at.X - offsetX, at.Y - offsetY, rtb.PixelWidth, rtb.PixelHeight), new WriteableBitmap(rtb), new Rect(0, 0, rtb.PixelWidth, rtb.PixelHeight));
         }
     }
 }
